The awareness lists for the last 24 hours and the last 7 days always return every game that passes the usage threshold. A view with room for only a few entries has to take the full sorted list and trim it itself. Let callers ask any of the four awareness list methods, cloud or local, for at most a given number of games, chosen after sorting so they are the top ones in the requested order. Asking for zero or fewer gives an empty list. Callers that state no limit must get exactly what they get today.

The four awareness methods share one shape. Each gets a list of apps, from the cloud or from the repository, turns it into a collection of MyGame objects, and sorts it either by usage or by last-used date. Whatever survives the usage threshold comes back in full. The only choice a caller has about the result is sortByUsage, so the length of the list depends entirely on how many games the user happened to play.

That is awkward for a view meant to highlight recent play. Someone with a dozen games in the last week gets a dozen entries, and a compact panel that wants three has to build a second collection from the first. That trimming belongs beside the sorting, because "the first three" only means something once the order is fixed. Left to callers, it would probably be written slightly differently in each place that needs it.

I want an optional maxGames argument at the end of each of the four methods, typed as a nullable int with null as its default. Null says "no limit" plainly, whereas a default of zero would make an ordinary number carry a special meaning. It also leaves zero free to mean what it says: no games. The argument goes last so that existing positional calls keep their meaning.

The limit has to be applied after sorting. It would be tempting to stop collecting games once enough have been found, but that would keep whichever games come first in the source list, not the ones with the most usage or the latest use. So the full candidate list is still built and sorted, and the cut is the final step. The cost is that MyGame objects are created for games that then get dropped, which is no more creation work than happens now.

SortGameList is the natural home for the step, since three of the four methods already end there. The cloud version of the 24-hour method is the exception: it repeats the same conditional on sortByUsage and picks between SortMyGamesListBy24Hrs and SortMyGamesListByRecent itself. If I changed only SortGameList, that one method would have nowhere to apply the limit. I route it through SortGameList as well, which makes the same choice between the same two sorters, and I reword its summary, which describes the old arrangement.

The cut itself goes into a small private helper, TakeFirstGames. With no limit it returns the sorted collection it was handed, so the default path ends with the very object the sorter produced and makes no extra copy. With a limit it builds a new ObservableCollection from Take. I considered limiting inside each of the two sorters instead, but then the same rule would live twice and their job would blur.

Take a 7-day local request sorted by usage where five games qualify, with usages of 600, 7200, 120, 3600 and 1800 seconds. Today the method returns all five. Assuming the usage sorter puts the highest first, as I expect and will confirm, the order is 7200, 3600, 1800, 600, 120. Without a limit the new code returns the same five in that order. With a limit of 3 it returns 7200, 3600 and 1800, where a cut before sorting would have kept 600, 7200 and 120.

Now the same five games with a limit of 10. Take simply runs out, so all five come back and nothing pads the list. With a limit of 0 the result is an empty collection, and a negative limit gives the same, because Take treats a negative count as taking nothing. I prefer that to throwing: the cloud methods are async, so an argument exception would surface only on await, while the local methods would throw at once. An empty list behaves alike on all four paths.

When the sort is by last-used date, the limit keeps the leading games in that order, so a heavily played game can be left out in favour of one opened more recently. That is the intended meaning, because the caller chose the order. It also means the two settings of sortByUsage can return different sets of games, not just different orders, once a limit is given. The summaries therefore say that the limit applies after sorting.

Existing callers need no change. GamesBGAdapter calls the cloud methods with a sort flag and a factory, and the local ones with the sort flag, the game time service, the repository and the factory. Both forms still bind to the same overloads, since the cloud pair accepts two or three arguments and the local pair four or five. An assembly compiled against the old signatures would need rebuilding, which should be harmless if everything is built together, as is probably the case here. I keep the parameter optional on SortGameList too, so two-argument calls there still work.

The usage threshold stays where it is, ahead of the sort. A limit can only shorten the list that passes it; asking for five games when two qualify gives two. I don't fold the threshold and the limit into one setting, because one decides whether a game counts as played and the other how much of the result the caller wants. The header comment describes the steps of these lists, so it should mention the optional cut.

Tests should pin the default first: SortGameList without a limit returns every game in the same order as the chosen sorter. Then a limit of 3 on an unsorted list of five should give the top three for each sort mode, with data where usage and last-used date disagree so a cut made too early would fail. Limits of 0, -1 and 10 cover the edges. The local methods can be checked end to end with a fake repository and game time service; the cloud ones call CloudAPI statically, so their shared step is best covered through SortGameList.

@@ -3,8 +3,9 @@
  * over the last 24 hours or 7 days or for the full library, and launches a game from a widget.
  * Awareness lists come from two sources: the cloud app list, whose apps carry their own usage
  * totals, or the local repository combined with per-game IGameTimeService lookups. Each path keeps
- * only games past a usage threshold, then sorts by usage or by last-used date. Every MyGame is
- * created through the supplied IMyGameFactory.
+ * only games past a usage threshold, sorts by usage or by last-used date, and can then cut the
+ * sorted list down to a number of games chosen by the caller. Every MyGame is created through the
+ * supplied IMyGameFactory.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -32,44 +33,62 @@
     {
         /// <summary>
         /// Cloud path for the 24-hour view: usage comes from each app's TotalUsageLast24Hrs, and
-        /// sorting calls the same two sorters SortGameList would choose.
-        /// </summary>
-        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast24(bool sortByUsage, IMyGameFactory myGameFactory)
+        /// sorting and limiting are left to SortGameList.
+        /// When maxGames is given, at most that many games are returned, taken from the top of the
+        /// sorted list; when it is null, every game past the usage threshold is returned.
+        /// </summary>
+        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast24(bool sortByUsage, IMyGameFactory myGameFactory, int? maxGames = null)
         {
             ObservableCollection<MyGame> myGames = GetMyGameListFromAppListForAwareness(await CloudAPI.GetAppListV3(""), true, myGameFactory);
-            return sortByUsage ? SortMyGamesListBy24Hrs(myGames) : SortMyGamesListByRecent(myGames);
+            return SortGameList(myGames, sortByUsage, maxGames);
         }
 
         /// <summary>
         /// Local path for the 24-hour view: the repository supplies only games with recorded game
         /// time, and usage is looked up per game ID through gameTimeLogic.
-        /// </summary>
-        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast24(bool sortByUsage, IGameTimeService gameTimeLogic, IGamesRepository appsDataRepository, IMyGameFactory myGameFactory)
+        /// When maxGames is given, at most that many games are returned, taken from the top of the
+        /// sorted list; when it is null, every game past the usage threshold is returned.
+        /// </summary>
+        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast24(
+            bool sortByUsage,
+            IGameTimeService gameTimeLogic,
+            IGamesRepository appsDataRepository,
+            IMyGameFactory myGameFactory,
+            int? maxGames = null)
         {
             var games = appsDataRepository.GetAllGamesWithGameTime().ToList();
             var myGames = GetMyGameWithGameTime(games, true, gameTimeLogic, myGameFactory);
-            return SortGameList(myGames, sortByUsage);
+            return SortGameList(myGames, sortByUsage, maxGames);
         }
 
         /// <summary>
         /// Cloud path for the 7-day view, using each app's TotalUsageLast7Days as usage.
-        /// </summary>
-        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast7Days(bool sortByUsage, IMyGameFactory myGameFactory)
+        /// When maxGames is given, at most that many games are returned, taken from the top of the
+        /// sorted list; when it is null, every game past the usage threshold is returned.
+        /// </summary>
+        public static async Task<ObservableCollection<MyGame>> GetMyGameForAwarenessLast7Days(bool sortByUsage, IMyGameFactory myGameFactory, int? maxGames = null)
         {
             ObservableCollection<MyGame> myGames = GetMyGameListFromAppListForAwareness(await CloudAPI.GetAppListV3(""), false, myGameFactory);
-            return SortGameList(myGames, sortByUsage);
+            return SortGameList(myGames, sortByUsage, maxGames);
         }
 
         /// <summary>
         /// Local path for the 7-day view; unlike the 24-hour version it starts from
         /// GetAllGames(true) rather than the game-time subset, and each game is then filtered by
         /// its last-week total.
-        /// </summary>
-        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast7Days(bool sortByUsage, IGameTimeService gameTimeLogic, IGamesRepository appsDataRepository, IMyGameFactory myGameFactory)
+        /// When maxGames is given, at most that many games are returned, taken from the top of the
+        /// sorted list; when it is null, every game past the usage threshold is returned.
+        /// </summary>
+        public static ObservableCollection<MyGame> GetMyGameForAwarenessLast7Days(
+            bool sortByUsage,
+            IGameTimeService gameTimeLogic,
+            IGamesRepository appsDataRepository,
+            IMyGameFactory myGameFactory,
+            int? maxGames = null)
         {
             var games = appsDataRepository.GetAllGames(true).ToList();
             var myGames = GetMyGameWithGameTime(games, false, gameTimeLogic, myGameFactory);
-            return SortGameList(myGames, sortByUsage);
+            return SortGameList(myGames, sortByUsage, maxGames);
         }
 
         /// <summary>
@@ -179,9 +198,25 @@
             return myLibrary;
         }
 
-        internal static ObservableCollection<MyGame> SortGameList(ObservableCollection<MyGame> listToBeSorted, bool sortByUsage)
-        {
-            return sortByUsage ? SortMyGamesListBy24Hrs(listToBeSorted) : SortMyGamesListByRecent(listToBeSorted);
+        /// <summary>
+        /// Sorts by usage or by last-used date, then applies the optional limit, so the games kept
+        /// are the first ones in the requested order.
+        /// </summary>
+        internal static ObservableCollection<MyGame> SortGameList(ObservableCollection<MyGame> listToBeSorted, bool sortByUsage, int? maxGames = null)
+        {
+            var sortedGames = sortByUsage ? SortMyGamesListBy24Hrs(listToBeSorted) : SortMyGamesListByRecent(listToBeSorted);
+            return TakeFirstGames(sortedGames, maxGames);
+        }
+
+        private static ObservableCollection<MyGame> TakeFirstGames(ObservableCollection<MyGame> sortedGames, int? maxGames)
+        {
+            if (!maxGames.HasValue)
+            {
+                return sortedGames;
+            }
+            // A limit above the number of games keeps them all; zero or a negative limit keeps
+            // none.
+            return new ObservableCollection<MyGame>(sortedGames.Take(maxGames.Value));
         }
 
         internal static ObservableCollection<MyGame> SortMyGamesListBy24Hrs(ObservableCollection<MyGame> mygames)
